A ship stays a ghost until both its effect prefab and its invisibility have run out, so a long effect leaves a visible ship ghosted. Let ship data set how long ghost mode lasts through an optional GhostTime parameter, with existing ships behaving as before.

Ghost mode has no timing of its own today. It is switched off in the same block that destroys the script, and that block waits for stepsDone to reach 2, meaning both the prefab step and the visibility step have fired. With PrefabTime 5 and InvisibleTime 1, the renderers return at one second, but ghostMode only becomes false at about five. For four seconds the player sees a ship that is still a ghost. Shortening PrefabTime would fix that only by cutting the effect short.

I make the end of ghost mode a third timed step, read in Start next to the other two timeouts and guarded by its own flag. Tying ghost mode to the return of the renderers would be smaller, but it would change the timing of every ship whose effect outlasts its invisibility, and it would rule out a short period of protection after the ship reappears. A separate time covers both cases. In the example above, GhostTime 1 ends ghost mode on the frame where the renderers return, while the effect plays on to five seconds.

When the parameter is absent, GetParam falls back to "-1", and any negative value becomes the larger of prefabTimeout and invisibleTimeout. That is exactly when the second of the two steps fires, so 5 and 1 still give a ghost until the first frame at or past five seconds, and the script still destroys itself on that frame. An explicit 0 is kept as zero rather than treated as unset.

The script now has to outlive all three steps, so the final count becomes 3; with GhostTime 8 it stays until eight seconds. The flag ensures ghostMode is cleared only once, so a long effect does not clear it again later. The header comment also needs to describe the new timing. A test should pin down the absent parameter, a GhostTime shorter than PrefabTime, and one longer than both.

@@ -1,8 +1,8 @@
 /*
  * Hides a ship while an effect prefab plays in its place. Start loads and instantiates the prefab
  * at the ship, turns off every renderer and ghosts the ship. Update keeps the copy on the ship,
- * removes it after PrefabTime, and turns the renderers back on after InvisibleTime. It then ends
- * ghost mode and removes itself.
+ * removes it after PrefabTime, turns the renderers back on after InvisibleTime, and ends ghost mode
+ * after GhostTime, or once both are done if GhostTime is not set. It then removes itself.
  */
 using UnityEngine;
 using syder;
@@ -13,16 +13,19 @@
 	const string PREFAB_NAME = "PrefabName";
 	const string PREFAB_TIMEOUT = "PrefabTime";
 	const string INVISIBLE_TIMEOUT = "InvisibleTime";
+	const string GHOST_TIMEOUT = "GhostTime";
 
 	float elapsed = 0;
 	string prefabName;
 	float prefabTimeout;
 	float invisibleTimeout;
+	float ghostTimeout;
 	GameObject toSpawn;
 	GameObject inOutPrefab;
 	MeshRenderer rnd;
 	bool rendSet = false;
 	bool prefabSet = false;
+	bool ghostSet = false;
 
 	int stepsDone = 0;
 	bool firstTime = true;
@@ -34,6 +37,10 @@
 		prefabName = GetParam(PREFAB_NAME, "idle");
 		prefabTimeout = (float)System.Convert.ToDouble(GetParam(PREFAB_TIMEOUT, "1"));
 		invisibleTimeout = (float)System.Convert.ToDouble(GetParam(INVISIBLE_TIMEOUT, "1"));
+		ghostTimeout = (float)System.Convert.ToDouble(GetParam(GHOST_TIMEOUT, "-1"));
+		// Without GhostTime the ship stays a ghost until both other steps are done.
+		if (ghostTimeout < 0)
+			ghostTimeout = Mathf.Max(prefabTimeout, invisibleTimeout);
 		toSpawn = ResourcesManager.Self.LoadPrefab(prefabName);
 
 		if (toSpawn != null)
@@ -76,9 +83,14 @@
 			stepsDone++;
 		}
 
-		// stepsDone reaches 2 only after both the prefab and visibility steps have fired once each.
-		if (stepsDone == 2) {
+		if (elapsed >= ghostTimeout && !ghostSet) {
 			shipView.logic.ghostMode = false;
+			ghostSet = true;
+			stepsDone++;
+		}
+
+		// stepsDone reaches 3 only after the prefab, visibility and ghost steps have fired once each.
+		if (stepsDone == 3) {
 			Destroy(this);
 		}
 	}
